The setup code of the OK/Cancel bar spells out the same property assignments twice: once per button, once per flow panel and once per shortcut hint. The values that really differ between OK and Cancel, or between the right and left panel, are buried among repeated lines, and a property changed for one half of a pair is easily forgotten on the other. Make each pair be set up in one shared way, so that only the differences stand out. Names, texts, dialog results, tab order, docking and hints must stay exactly as they are for every dialog using the bar.

The setup between SuspendLayout and the Controls.Add calls is made of three pairs. bOK and bAnuluj each receive Name, Text, DialogResult and TabIndex. flpButtons and flpButtonLeft each receive Name, Dock and WrapContents, plus one property of their own. sp_OK and sp_Cancel each receive Name, SupportParent and SupportText. Nothing there is wrong in its result, but every pair is written out in full, with the receiver repeated on each line.

The cost is in reading and in later changes. To see how Cancel differs from OK I have to compare two runs of four lines. If one of those lines is missed in a later change, the compiler says nothing: a button without its DialogResult assignment simply keeps DialogResult.None and no longer answers the dialog. When the values are required parameters of one method, leaving one out does not compile.

So I want three small private static methods, SetUpButton, SetUpPanel and SetUpHint, one for each kind of control. A single generic routine, or a loop over arrays of settings, would also remove the repetition, but with two items per kind it would be harder to read than the present lines. One method creating a button together with its hint is tempting too, yet the buttons are configured before the panels and the hints after them, and I prefer to keep that sequence. The methods configure controls that already exist and do not create them, so the existing fields stay assigned where they are now.

FlowDirection on flpButtons and AutoSize on flpButtonLeft stay as separate lines. Each belongs to one panel only, and turning them into parameters would force the other panel to state a value it leaves at its default today. Keeping them outside the shared method also makes them visible as the real difference between the two sides, next to the Dock value. WrapContents is false for both, so it belongs inside SetUpPanel and needs no parameter.

Taking Cancel as an example, the present lines give bAnuluj the name "bAnuluj", the text Text2Translate.cButtonAnuluj_695, DialogResult.Cancel and TabIndex 1. The call SetUpButton(this.bAnuluj, "bAnuluj", Text2Translate.cButtonAnuluj_695, DialogResult.Cancel, 1) assigns the same four values in the same order. For its hint, sp_Cancel now gets the name "sp_Cancel", bAnuluj as SupportParent and "Esc" as SupportText; SetUpHint assigns those three in that order as well. That order matters to me because SupportParent may do work in its setter, which I would have to check in ShortCutSupport, and keeping it avoids the question.

The one ordering that does move is on the panels. WrapContents is now set after FlowDirection and after AutoSize, and it will be set just before them. At that point neither panel has been given children here or been added to the bar, since the Controls.Add calls come later, so there is no arrangement that the order could influence. The end state is the same: flpButtons is docked Fill, runs RightToLeft and does not wrap, while flpButtonLeft is docked Left, sizes itself and does not wrap.

Callers should notice nothing. Dialogs elsewhere in the program assign commonOkCancel1.bOK to AcceptButton, attach Click handlers to bAnuluj and call SupportVisible on sp_OK and sp_Cancel, and all of those members keep their names and types. The new methods are private, so they add nothing to what a form or a derived control can reach. They are also static, which makes it plain that they touch only the control handed to them.

A test can create the bar and check both halves of each pair: the names, DialogResult.OK with TabIndex 0 against DialogResult.Cancel with TabIndex 1, and "Enter" against "Esc" where SupportText can be read. It should also look at the two panels by name and check Dock, WrapContents, the RightToLeft direction on one and AutoSize on the other. The likeliest slip in this kind of change is two swapped arguments, such as the wrong button given to a hint, so comparing SupportParent with the matching button is worth including.

@@ -28,32 +28,18 @@
             this.flpButtonLeft = new FlowLayoutPanel();
             this.SuspendLayout();
 
-            this.bOK.Name = "bOK";
-            this.bOK.Text = Text2Translate.cButtonOk;
-            this.bOK.DialogResult = DialogResult.OK;
-            this.bOK.TabIndex = 0;
-            this.bAnuluj.Name = "bAnuluj";
-            this.bAnuluj.Text = Text2Translate.cButtonAnuluj_695;
-            this.bAnuluj.DialogResult = DialogResult.Cancel;
-            this.bAnuluj.TabIndex = 1;
+            SetUpButton(this.bOK, "bOK", Text2Translate.cButtonOk, DialogResult.OK, 0);
+            SetUpButton(this.bAnuluj, "bAnuluj", Text2Translate.cButtonAnuluj_695, DialogResult.Cancel, 1);
 
-            this.flpButtons.Name = "flpButtons";
-            this.flpButtons.Dock = DockStyle.Fill;
+            SetUpPanel(this.flpButtons, "flpButtons", DockStyle.Fill);
             this.flpButtons.FlowDirection = FlowDirection.RightToLeft;
-            this.flpButtons.WrapContents = false;
             this.flpButtons.Controls.Add(this.bAnuluj);
             this.flpButtons.Controls.Add(this.bOK);
-            this.flpButtonLeft.Name = "flpButtonLeft";
-            this.flpButtonLeft.Dock = DockStyle.Left;
+            SetUpPanel(this.flpButtonLeft, "flpButtonLeft", DockStyle.Left);
             this.flpButtonLeft.AutoSize = true;
-            this.flpButtonLeft.WrapContents = false;
 
-            this.sp_OK.Name = "sp_OK";
-            this.sp_OK.SupportParent = this.bOK;
-            this.sp_OK.SupportText = "Enter";
-            this.sp_Cancel.Name = "sp_Cancel";
-            this.sp_Cancel.SupportParent = this.bAnuluj;
-            this.sp_Cancel.SupportText = "Esc";
+            SetUpHint(this.sp_OK, "sp_OK", this.bOK, "Enter");
+            SetUpHint(this.sp_Cancel, "sp_Cancel", this.bAnuluj, "Esc");
 
             this.Controls.Add(this.flpButtons);
             this.Controls.Add(this.flpButtonLeft);
@@ -62,6 +48,28 @@
             this.Name = "CommonOkCancel";
             this.Height = 40;
             this.ResumeLayout(false);
+        }
+
+        private static void SetUpButton(Button button, string name, string text, DialogResult result, int tabIndex)
+        {
+            button.Name = name;
+            button.Text = text;
+            button.DialogResult = result;
+            button.TabIndex = tabIndex;
+        }
+
+        private static void SetUpPanel(FlowLayoutPanel panel, string name, DockStyle dock)
+        {
+            panel.Name = name;
+            panel.Dock = dock;
+            panel.WrapContents = false;
+        }
+
+        private static void SetUpHint(ShortCutSupport hint, string name, Button button, string text)
+        {
+            hint.Name = name;
+            hint.SupportParent = button;
+            hint.SupportText = text;
         }
 
         /// <summary>
